Report POST always answers with an attachment named after the report item. Two runs of "Invoice" therefore arrive under the same name, and a client that wants to show a PDF in a browser tab cannot ask for that. Let callers pass an optional `fileName` and an optional `inline` flag in the query string. A supplied name must survive accented letters, must have characters unusable in file names replaced with underscores, and must end in the extension for the output type without doubling it. Requests that pass neither must get exactly the response headers they get today.

Post builds the response headers from two inputs only, `item` and `outputType`. The file name begins as `item`, the switch appends an extension to it, and the result goes into a Content-Disposition header whose type is the literal "attachment". Nothing else in the request can influence the base name or the disposition.

That is awkward for a report endpoint, because the same item is run repeatedly with different parameters in the body. Item "Invoice" with "PdfFormat" gives "Invoice.pdf" whichever customer or period the body selects, so the person saving the files has to rename them. The fixed "attachment" also tells the browser to save a PDF that it could well display.

The caller knows both things, so I want two optional inputs: `fileName`, defaulting to null, and `inline`, defaulting to false. I put them after `outputType` in the Post signature, so existing positional calls still compile and mean the same. As simple types outside the body they bind from the URI, and since the route's optional last segment is already `outputType`, they naturally travel in the query string.

I considered taking these values from the JSON body, next to the ReportOutputType property that the action adds there. But that object is forwarded to the report run, and header preferences have no business among report parameters. A body that is not a JSON object could not carry them either. The query string keeps them apart from what the report itself receives.

The switch currently mixes two jobs, because it appends to `exportFileName` directly. With a name from the caller I need the extension on its own, to tell whether the name already ends with it. So each case now sets `exportExtension`, starting from an empty string, and the name is put together after the switch. The media types and the set of recognised output types stay as they are, and NativeReport still changes only the extension.

When no name is supplied, or it is only whitespace, the result is `item + exportExtension`, which is the same concatenation as before. I deliberately do not clean `item` or check it for an existing extension. An item called "Summary.pdf" yields "Summary.pdf.pdf" today and should go on doing so, since tidying that would alter responses for callers who asked for nothing new.

A supplied name needs more care. The `FileName` setter on `ContentDispositionHeaderValue` throws when a double quote sits inside the value, and here that would land in the general catch and turn a finished report into a 500. Slashes, colons, wildcards and the like do not upset the header, but they are not legal in Windows file names, so clients would each rewrite them in their own way.

I replace each such character, and any control character, with an underscore. Rejecting the request with a 400 is the obvious alternative, but a slash in a label such as a date is an ordinary thing to type, and refusing the whole report over it seems harsh. I spell out the reserved characters in a constant instead of asking `Path.GetInvalidFileNameChars`, because that answer depends on the server's platform while the file is saved on the client's.

Take `fileName` "Q1/Q2 sales" with "MsExcel" on item "Invoice". Under the present lines the parameter has no effect and the header carries "Invoice.xlsx" as an attachment. Under the new lines the slash becomes an underscore, ".xlsx" is appended, and the header carries "Q1_Q2 sales.xlsx". The media type is application/vnd.ms-excel in both cases.

The extension check ignores case, so "March.PDF" with "PdfFormat" stays "March.PDF" and does not become "March.PDF.pdf". A name with another extension is not second-guessed: "March.pdf" with "MsExcel" becomes "March.pdf.xlsx", which is ugly but truthful about the content. For an unlisted output type the extension is empty, every string ends with the empty string, and the cleaned name is used as it stands.

Accented letters are the remaining trap. For non-ASCII text the `FileName` property writes a MIME encoded word, which many browsers do not decode in this header. `FileNameStar` writes the `filename*` form, which they do understand and prefer. For "Facture été" with "PdfFormat" that parameter reads utf-8''Facture%20%C3%A9t%C3%A9.pdf. I set it alongside `FileName`, so older clients still find the plain parameter.

I set `FileNameStar` only when the caller supplied a name. Adding it for every response would probably help items with accented names too, but it would change the header for requests that use neither option, and those are meant to stay as they are. A caller who wants the better encoding can get it by passing the name explicitly.

For `inline` I only swap the disposition type and keep the file name, because a browser's PDF viewer can use it when the user then saves the document. I do not limit the flag to PDF. A client that cannot display a spreadsheet will normally download it whatever the disposition says, and a rule tied to the output type would be one more thing to keep in step with the switch. The comments that describe the disposition as always an attachment have to change with this.

Tests should pin the default first: item "Invoice" with neither option gives an attachment named "Invoice.pdf" and no `filename*` parameter. Then come a cleaned name, a name that already has its extension in another case, an accented name, a whitespace-only name that falls back to the item, and an unlisted output type with a supplied name. One more should check that `inline` alone changes the disposition type and leaves the name and media type untouched. A request through the real route is also worth having, to confirm that both options bind from the query string with and without the `outputType` segment.

@@ -2,8 +2,9 @@
  * Serves report items. GET and PUT return the proxy's report read result as raw JSON, while POST
  * runs the report and returns the generated file as a download. POST adds the requested output
  * type to a JSON object body and decodes the proxy's Base64 result into bytes. It then picks the
- * download file extension and content type from that same output type. All three actions share the
- * user, tenant and data-source checks and the log-then-status error handling of the other REST
+ * download file extension and content type from that same output type. The caller may name the file
+ * and may ask for it to be displayed rather than downloaded. All three actions share the user,
+ * tenant and data-source checks and the log-then-status error handling of the other REST
  * controllers.
  */
 using Pellarex.EstroAF;
@@ -25,6 +26,11 @@
     [Pellarex.EstroAF.Core.Auth.RestAuthentication(AllowedAuthentication = RestAuthentication.BasicAuth)]
     public class RestReportController : ApiControllerBase
     {
+        // Characters replaced in a file name supplied by the caller. ContentDispositionHeaderValue
+        // throws on a double quote inside the name, and none of these is legal in a Windows file
+        // name.
+        private const string ReservedFileNameChars = "\"<>|:*?\\/";
+
         public IHttpActionResult Get(int idTenant, string dbSource, string item)
         {
             // Created outside the try so its SaveServerError can be called from every catch.
@@ -110,9 +116,18 @@
 
         /// <summary>
         /// outputType is filled from the optional last segment of the apireport route; when that
-        /// segment is absent, the default "PdfFormat" applies.
+        /// segment is absent, the default "PdfFormat" applies. fileName and inline are optional
+        /// query string values: fileName replaces the item name as the name of the returned file,
+        /// and inline=true asks the client to display the file instead of saving it.
         /// </summary>
-        public IHttpActionResult Post(int idTenant, string dbSource, string item, [FromBody] object input, string outputType = "PdfFormat")
+        public IHttpActionResult Post(
+            int idTenant,
+            string dbSource,
+            string item,
+            [FromBody] object input,
+            string outputType = "PdfFormat",
+            string fileName = null,
+            bool inline = false)
         {
             RestServiceProxy proxy = new RestServiceProxy();
 
@@ -145,44 +160,61 @@
                         Content = new ByteArrayContent(pdfArray)
                     };
 
-                    // The file name starts as the item name and the media type as generic binary,
-                    // and the switch only overrides them. For item "Invoice" and outputType
-                    // "MsExcel" the download is "Invoice.xlsx" with type application/vnd.ms-excel.
-                    // An unlisted output type keeps "Invoice" with no extension and
+                    // The extension starts empty and the media type as generic binary, and the
+                    // switch only overrides them. For item "Invoice" and outputType "MsExcel" the
+                    // file is "Invoice.xlsx" with type application/vnd.ms-excel, unless the caller
+                    // supplied another name. An unlisted output type gets no extension and
                     // application/octet-stream.
-                    var exportFileName = item;
+                    var exportExtension = string.Empty;
                     var exportMediaType = "application/octet-stream";
 
                     switch (outputType)
                     {
                         case "PdfFormat":
-                            exportFileName += ".pdf";
+                            exportExtension = ".pdf";
                             exportMediaType = "application/pdf";
                             break;
                         // NativeReport changes only the extension, so it keeps the generic binary
                         // media type.
                         case "NativeReport":
-                            exportFileName += ".rpt";
+                            exportExtension = ".rpt";
                             break;
                         case "MsExcel":
-                            exportFileName += ".xlsx";
+                            exportExtension = ".xlsx";
                             exportMediaType = "application/vnd.ms-excel";
                             break;
                         case "MsWord":
-                            exportFileName += ".doc";
+                            exportExtension = ".doc";
                             exportMediaType = "application/msword";
                             break;
                         case "Xml":
-                            exportFileName += ".xml";
+                            exportExtension = ".xml";
                             exportMediaType = "application/xml";
                             break;
                     }
 
+                    // Without a supplied name the item name is used exactly as it is.
+                    bool hasRequestedName = !string.IsNullOrWhiteSpace(fileName);
+                    string exportFileName = hasRequestedName
+                        ? BuildRequestedFileName(fileName, exportExtension)
+                        : item + exportExtension;
+
                     // The attachment disposition tells clients to save the body as a file named
-                    // exportFileName rather than display it.
-                    result.Content.Headers.ContentDisposition =
-                        new ContentDispositionHeaderValue("attachment")
-                        { FileName = exportFileName };
+                    // exportFileName; inline lets them display it and keeps the name for a later
+                    // save.
+                    var disposition = new ContentDispositionHeaderValue(inline ? "inline" : "attachment")
+                    {
+                        FileName = exportFileName
+                    };
+
+                    // FileName writes non-ASCII text as a MIME encoded word, which many browsers
+                    // do not decode, so a supplied name is also sent in the filename* form.
+                    if (hasRequestedName)
+                    {
+                        disposition.FileNameStar = exportFileName;
+                    }
+
+                    result.Content.Headers.ContentDisposition = disposition;
 
                     result.Content.Headers.ContentType =
                         new MediaTypeHeaderValue(exportMediaType);
@@ -209,5 +241,30 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Turns a name supplied by the caller into a usable file name: reserved and control
+        /// characters become underscores, and the extension is appended unless the name already
+        /// ends with it. "Q1/Q2 sales" with ".xlsx" gives "Q1_Q2 sales.xlsx".
+        /// </summary>
+        private static string BuildRequestedFileName(string requestedName, string extension)
+        {
+            char[] nameChars = requestedName.Trim().ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (char.IsControl(nameChars[i]) || ReservedFileNameChars.IndexOf(nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            string cleanName = new string(nameChars);
+
+            // An empty extension always matches here, so the name is then returned as it stands.
+            return cleanName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? cleanName
+                : cleanName + extension;
+        }
     }
 }
